The print flag and the terminal id are one instruction, but a mapping that fails between them leaves only half of it applied. `MapFromSource` can keep the new flag next to the old terminal id, and `MapToEmptySource` can do the same to the caller's object. A caller that handles the exception may then switch printing on or off for the wrong terminal.

A failed `MapFromSource` should change neither property. A failed `MapToEmptySource` should leave the caller's flag as it was, provided that flag can be read. Exceptions must still reach the caller, and successful mappings must give today's results.

`MapFromSource` takes a `dynamic` source and assigns `IsEnabled` straight from it, then does the same for `TerminalId`. Each read is bound at run time, so the second one can throw when the source has no `TerminalId`, when its getter fails, or when its value does not convert to `string`. By then `IsEnabled` has already been overwritten. The existing comment even describes this outcome, so it is known behaviour, but it is a poor one for two values that only make sense together.

The damage comes after the exception. Suppose the object holds `IsEnabled` true and `TerminalId` "T1", and the source offers only `IsEnabled` false. Under the present lines the call throws and leaves false with "T1". The header says that `MapToSource` builds a message from these two values, so a caller that catches the exception and carries on would ask for printing to be turned off on "T1", which nobody requested. With both reads done first, the same call throws the same exception and the object still holds true and "T1".

For this method the cure is to read into two typed locals and assign the properties only afterwards. The locals should be `bool` and `string` rather than `dynamic`, because the conversion can fail as well as the member lookup, and it has to fail before anything is stored. A numeric `TerminalId`, for example, would otherwise get through the read and throw at the assignment, after the flag had changed. The properties are plain auto-properties, as `TerminalId` shows, so I expect nothing to fail once the locals are filled. The order of the reads stays as it is, so a source that lacks both members still fails on `IsEnabled` first.

`MapToEmptySource` has the same weakness in the other direction. It writes `IsEnabled` onto the caller's instance and then `TerminalId`, and the second write can fail when that member is missing, read-only or rejects the value. Take a mapper holding false and "T2", and a target holding true and "T1" whose `TerminalId` setter throws. Today the target ends up with false and "T1". Locals cannot help here, because the failure lies in the write itself, so the flag has to be remembered beforehand and put back before the exception is rethrown.

Swapping the two writes looks simpler, but it only moves the problem: a target that accepts `TerminalId` and refuses `IsEnabled` would then keep the new id with the old flag. Keeping the flag first means that a failure on the flag leaves the id untouched, and a failure on the id can be undone by a single assignment.

Reading the old flag is a new step, and it must not break targets that work today. An empty `ExpandoObject` accepts both writes but throws when `IsEnabled` is read before it exists. The read therefore sits in its own `try`, and any failure there only means that there is nothing to restore. I use a bare `catch` because the read serves the undo alone, so no getter problem should stop a write that succeeds now. A null target still throws, since the failed read is ignored and the write that follows fails as it does today.

The remembered value has to stay `dynamic`. If it were declared as `object`, the binder would use that static type and refuse to assign it to a `bool` property. A separate `canRestore` flag is also needed, because null could be a genuine previous value on a target with a nullable flag. One limit remains: if the old flag is unreadable and the `TerminalId` write then fails, the new flag stays on the target, and the comments should say so.

Tests should pin down the two failures above, checking both values afterwards and that the original exception arrives. They should also cover a source whose `TerminalId` has the wrong type, an empty `ExpandoObject` that receives both values, and an ordinary target that comes back as the same instance. `MapToSource` keeps its signature, so the COM interface that declares it is unaffected.

@@ -2,6 +2,8 @@
  * Carries a print on/off flag and a terminal id between COM callers and the settlement service
  * message. MapFromSource reads both values from a received message. MapToSource builds a fresh
  * message from them. MapToEmptySource writes them onto an object the caller supplies.
+ * The flag and the id form one instruction. MapFromSource therefore takes both or neither, and
+ * MapToEmptySource puts a readable old flag back when the id cannot be written.
  */
 using System.Runtime.InteropServices;
 
@@ -26,7 +28,8 @@
         public string TerminalId { get; set; }
 
         /// <summary>
-        /// Maps values from source to destination
+        /// Maps values from source to destination. If either value cannot be read, the exception
+        /// reaches the caller and both properties keep their earlier values.
         /// </summary>
         /// <param name="source">Source object</param>
         public void MapFromSource(dynamic source)
@@ -39,10 +42,14 @@
                 return;
             }
 
-            // Members are bound at run time on the source's actual type, so a source lacking
-            // TerminalId throws after IsEnabled has already been overwritten.
-            IsEnabled = source.IsEnabled;
-            TerminalId = source.TerminalId;
+            // Members are bound at run time on the source's actual type, so either read can throw.
+            // Both values are read and converted before either is stored, so a failed call never
+            // leaves the new flag next to the old terminal id.
+            bool isEnabled = source.IsEnabled;
+            string terminalId = source.TerminalId;
+
+            IsEnabled = isEnabled;
+            TerminalId = terminalId;
         }
 
         /// <summary>
@@ -65,11 +72,42 @@
         /// </summary>
         /// <param name="source">Source object</param>
         /// <returns>The mapped object</returns>
+        /// <remarks>
+        /// If the terminal id cannot be written, the previous flag is restored where it was
+        /// readable, and the exception reaches the caller.
+        /// </remarks>
         public dynamic MapToEmptySource(dynamic source)
         {
+            // The old flag stays dynamic so that it binds by its run-time type when put back.
+            dynamic previousIsEnabled = null;
+            bool canRestore = false;
+            try
+            {
+                previousIsEnabled = source.IsEnabled;
+                canRestore = true;
+            }
+            catch
+            {
+                // The read only serves the undo below. An object without a readable flag, such as
+                // an empty ExpandoObject, can still be written to.
+            }
+
             // The values go onto the caller's own instance, and that same instance is returned.
             source.IsEnabled = this.IsEnabled;
-            source.TerminalId = this.TerminalId;
+            try
+            {
+                source.TerminalId = this.TerminalId;
+            }
+            catch
+            {
+                if (canRestore)
+                {
+                    source.IsEnabled = previousIsEnabled;
+                }
+
+                throw;
+            }
+
             return source;
         }
     }
